When a compressed tarball is downloaded a second time, its number lands in the middle of the extension: the second archive.tar.gz is saved as "archive.tar (1).gz". Unpacking that leaves a file that no longer ends in .tar, and tools that go by the ending miss it. Numbered copies of compressed tarballs should keep the whole ending intact, as "archive (1).tar.gz". Other names should be numbered as they are now.

DownloadPath picks a free save path by trying the name as it came and then numbered forms of it, "name (n)ext". It gets the two halves from Path.GetFileNameWithoutExtension and Path.GetExtension, and both of those cut at the last dot. That is right for report.pdf, which becomes "report (1).pdf". It is wrong for a compressed tarball, whose ending has two parts. For archive.tar.gz the stem is "archive.tar" and the extension is ".gz", so the second candidate is "archive.tar (1).gz". Decompressing that usually yields "archive.tar (1)", which no longer looks like a tar file.

The number itself is fine; only the split is off, so I want to correct the split and leave the candidate loop alone. A small private helper can return the stem and extension together, and DownloadPath takes both from it. Its signature does not move, so the window code that passes a folder and a name keeps compiling. Cutting at the first dot would be shorter, but it would damage ordinary names: "notes.v2.pdf" would turn into "notes (1).v2.pdf", and a version number such as "tool-1.4.zip" would be torn apart. A two-part ending therefore has to be recognised explicitly. The only one I treat that way is .tar followed by a known compression extension, kept as a short set beside the download report constant.

With archive.tar.gz the helper sees ".gz" in the set, finds ".tar" at the end of the remaining stem, and returns "archive" and ".tar.gz", so the second candidate is "archive (1).tar.gz" and the third "archive (2).tar.gz". With notes.v2.gz the last extension is also in the set, but the inner one is ".v2", so the split stays at the last dot and the result is still "notes.v2 (1).gz". For report.pdf the extension is not in the set and the helper returns exactly what the two Path calls give today.

Case needs some care, since servers do send names like Site.TAR.GZ. Both comparisons ignore case, and the extension is joined from the pieces of the name itself, so the result is "Site (1).TAR.GZ" with its spelling preserved. A file called just ".tar.gz" has nothing in front of the .tar; moving the number there would leave an empty stem, so I keep the present split and it is still numbered ".tar (1).gz". A name that already carries a number, such as "archive (1).tar.gz", gains another one before the whole ending, giving "archive (1) (1).tar.gz", which is consistent with how other names behave.

The method's summary should mention the tarball rule, because "ext" alone no longer tells a reader where the number goes. Tests should pin the second and third candidates for archive.tar.gz, the mixed-case name, the bare ".tar.gz", and notes.v2.gz and report.pdf as names whose numbering must not move. One more case should confirm that a free archive.tar.gz is returned under its own name, since the first candidate does not depend on the split at all.

@@ -6,6 +6,11 @@
 /// <summary>Decisions for web content navigation, opening, and an embedding page.</summary>
 public static class FramedPagePolicy {
     public const int DownloadReportMs = 500;
+
+    /// <summary>The compression extensions that form one ending with a .tar before them.</summary>
+    private static readonly HashSet<string> TarCompressions = new(StringComparer.OrdinalIgnoreCase) {
+        ".gz", ".bz2", ".xz", ".zst", ".lz", ".lz4", ".lzma", ".br", ".z",
+    };
 
     /// <summary>Whether a URL is a request for standalone web content.</summary>
     public static bool IsWeb(string raw) {
@@ -84,11 +89,25 @@
         return "window.talvelorFramedPage?.(" + JsonSerializer.Serialize(ev) + ")";
     }
 
-    /// <summary>The first save path for name that neither a running transfer nor an existing file owns; "name (n)ext" after the first.</summary>
+    /// <summary>A file name as the stem a copy's number follows and the extension it precedes.</summary>
+    private static (string Stem, string Ext) SplitName(string name) {
+        var stem = Path.GetFileNameWithoutExtension(name);
+        var ext = Path.GetExtension(name);
+        // Only a compressed tarball has a two-part ending; "notes.v2.gz" still splits at its last
+        // dot.
+        if (!TarCompressions.Contains(ext)) return (stem, ext);
+        var inner = Path.GetExtension(stem);
+        var bare = Path.GetFileNameWithoutExtension(stem);
+        // A name that is nothing but ".tar.gz" has no stem before the .tar, so it splits at its
+        // last dot too.
+        return bare != "" && inner.Equals(".tar", StringComparison.OrdinalIgnoreCase)
+            ? (bare, inner + ext) : (stem, ext);
+    }
+
+    /// <summary>The first save path for name that neither a running transfer nor an existing file owns; "name (n)ext" after the first, where a compressed tarball's ext is the whole ".tar.gz".</summary>
     public static string DownloadPath(string folder, string name,
         ISet<string> running, Func<string, bool> exists) {
-        var stem = Path.GetFileNameWithoutExtension(name);
-        var ext = Path.GetExtension(name);
+        var (stem, ext) = SplitName(name);
         for (var n = 0;; n++) {
             // For "report.pdf" the candidates are report.pdf, then "report (1).pdf", then "report
             // (2).pdf". running is matched by exact path string.
